Instances handed back to the object pool are kept for as long as their scene lives. A fight that briefly needs thirty copies of an effect leaves thirty hidden objects behind, and every path ever used keeps its own pile, so a long session only grows. The pool should give back instances that nobody has needed for about a minute, while those in regular rotation stay ready for reuse. Game code should also be able to drop all free instances at once, for example before a scene change. Instances in use must not be touched, and existing callers must keep working unchanged.

FreeGameObject today hides an instance, unparents it and pushes it on a stack kept per path. The only thing that ever takes an entry off such a stack is a later request for the same path. Nothing destroys an instance, and nothing drops a stack that has gone empty. The pool is therefore as large as the highest simultaneous use each path has seen, for as long as the scene keeps the objects alive.

There is a second, smaller leftover. The lookup comment says that instances destroyed with a scene or a parent read as null and are skipped, but they are skipped only when somebody asks for that path again. If nobody does, the stack holds the dead components for the rest of the session. Whatever releases unused instances should clear these away too.

The obvious remedy is a fixed cap per path, but I don't like what it does here. Buffs, effects and portals all go through this pool, and a number that suits a portal is wrong for a hit effect. Set too low, it destroys and reloads objects in the middle of a fight; set too high, it does nothing for the many paths used only once or twice. Time since last use separates the two cases without knowing anything about the path, so I go by age and set no cap.

Age works well with the order of reuse. The pool hands out the most recently freed instance first, and I keep that. Instances that are really in rotation stay at the recent end, while the surplus from a burst sinks to the other end and is never touched. I need to remove from that old end, which a Stack does not offer, so each path gets a List: taking and freeing happen at the tail, and releasing happens at the head. Entries are appended as they are freed, so their times ascend and a scan can stop at the first one that is still young.

Something has to trigger the release. A hidden MonoBehaviour with an Update would be one more object to create and keep across scenes, for a job that is not urgent. Running the check when an instance is taken or freed is enough, since the pool only grows while it is being used. It visits every path, so I limit it to once per five seconds; the other calls pay for one clock read and a comparison. The cost of this choice is that a completely quiet pool releases nothing until its next call, which I accept, and for that moment there is the explicit way to destroy everything free.

In GetGameObject the check has to come after the instance has been chosen. If it came first, a request arriving after a long pause could destroy the very instance it is about to need and then load another. Chosen first, the instance is already out of the list and cannot be hit. In FreeGameObject the check runs after the instance is added with a fresh time, so it cannot release what was just handed in.

Take five instances of one path all freed at second 10, after which one is needed every two seconds. Today the same one goes round and the other four sit in the stack indefinitely. With the new lines the one in rotation gets a new time at each free, and at the first check from second 70 onwards the other four have been idle for at least 60 seconds and are destroyed. For a single instance freed at second 100 and requested at 130, both versions return that same instance. If it is requested at 200 with no pool activity in between, it is still reused, because it is picked before the check runs.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting the time scale to zero would otherwise stop the ageing just when menus are open and the effects are idle. After the application has been in the background, everything free may count as old at once; that costs some reloading but breaks nothing.

Destruction needs some care. Both System and UnityEngine have an Object type and the file probably imports both, since it uses Action and MonoBehaviour, so the call is written as UnityEngine.Object.Destroy. Unity defers the destruction to the end of the frame, so no callback from a dying object re-enters the pool while its dictionary is being walked. Entries already destroyed with their scene compare equal to null and are only dropped from the list. Reading their free time is still safe, because it is a plain managed field. Emptied paths are gathered and removed after the loop, since the dictionary must not change during enumeration.

Callers can notice two things. A reference kept after freeing may now turn null about a minute later, whereas it used to point at a hidden object. Using such a reference was already wrong, since the pool could have given the instance to someone else, but the comment on FreeGameObject should now say so. Freeing a destroyed instance again still returns at once. Also, a request after a long gap may load a fresh instance with the prefab's own transform instead of a reused one with whatever its last user left. BuffSet parents its instance without keeping the world position and sets no local position there, so if anything a fresh transform suits it better.

One thing remains to be checked: whether ResourcesLoader does any counting of its own for the instances it returns. Pooled objects already die with their scene without telling it, so I expect a plain Destroy to be fine. The prefab asset itself is not unloaded by this, only its instances.

A play mode test should pin down that the most recently freed instance is returned first, that an instance in use survives the release of all free ones, and that after such a release and one frame the freed one is null and a new request yields a live object. The ageing is awkward to cover because the limits are constants and the clock is real; a slow test that waits just over a minute, then frees an instance of another path, would show the first one gone.

@@ -10,6 +10,7 @@
 {
     internal string path;
     internal bool free;
+    internal float freeTime;
     Transform mTrans;
     Action<GameObjectItem> mOnDead;
     string mClip;
@@ -63,11 +64,18 @@
 }
 
 /// <summary>
-/// Reuses prefab instances by Resources path.
+/// Reuses prefab instances by Resources path. Instances that stay free for IdleSeconds are
+/// destroyed; this is checked when an instance is taken or freed, at most once per SweepSeconds.
 /// </summary>
 public static class GameObjectPool
 {
-    static Dictionary<string, Stack<GameObjectItem>> mFree = new Dictionary<string, Stack<GameObjectItem>>();
+    const float IdleSeconds = 60f;
+    const float SweepSeconds = 5f;
+
+    // Each list is in the order of freeing: the longest idle instance is first, the next to reuse last.
+    static Dictionary<string, List<GameObjectItem>> mFree = new Dictionary<string, List<GameObjectItem>>();
+    static List<string> mEmptyPaths = new List<string>();
+    static float mNextSweep;
 
     public static GameObjectItem GetGameObject(string path)
     {
@@ -82,9 +90,13 @@
     {
         if (string.IsNullOrEmpty(path)) return null;
         GameObjectItem item = null;
-        Stack<GameObjectItem> stack;
+        List<GameObjectItem> list;
         // Instances destroyed with a scene or a parent read as null and are skipped.
-        while (item == null && mFree.TryGetValue(path, out stack) && stack.Count > 0) item = stack.Pop();
+        while (item == null && mFree.TryGetValue(path, out list) && list.Count > 0)
+        {
+            item = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+        }
         if (item == null)
         {
             GameObject go = ResourcesLoader.Load<GameObject>(path, true);
@@ -93,12 +105,15 @@
             item.path = path;
         }
         item.free = false;
+        // Only now, so that the instance just chosen cannot be swept away.
+        Sweep();
         item.gameObject.SetActive(active);
         return item;
     }
 
     /// <summary>
-    /// Hides the instance and keeps it for reuse; freeing it twice keeps it once.
+    /// Hides the instance and keeps it for reuse; freeing it twice keeps it once. The caller must
+    /// not use it afterwards: it may be handed out again, or destroyed when it stays idle.
     /// </summary>
     public static void FreeGameObject(GameObjectItem item)
     {
@@ -107,8 +122,46 @@
         item.Clear();
         item.cachedTransform.parent = null;
         item.gameObject.SetActive(false);
-        Stack<GameObjectItem> stack;
-        if (!mFree.TryGetValue(item.path, out stack)) mFree[item.path] = stack = new Stack<GameObjectItem>();
-        stack.Push(item);
+        item.freeTime = Time.realtimeSinceStartup;
+        List<GameObjectItem> list;
+        if (!mFree.TryGetValue(item.path, out list)) mFree[item.path] = list = new List<GameObjectItem>();
+        list.Add(item);
+        Sweep();
+    }
+
+    /// <summary>
+    /// Destroys all free instances at once, for example before a scene change. Instances in use stay.
+    /// </summary>
+    public static void DestroyFree()
+    {
+        foreach (List<GameObjectItem> list in mFree.Values) DestroyOldest(list, list.Count);
+        mFree.Clear();
+    }
+
+    static void Sweep()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextSweep) return;
+        mNextSweep = now + SweepSeconds;
+        foreach (KeyValuePair<string, List<GameObjectItem>> pair in mFree)
+        {
+            List<GameObjectItem> list = pair.Value;
+            int count = 0;
+            while (count < list.Count && now - list[count].freeTime >= IdleSeconds) count++;
+            DestroyOldest(list, count);
+            if (list.Count == 0) mEmptyPaths.Add(pair.Key);
+        }
+        foreach (string path in mEmptyPaths) mFree.Remove(path);
+        mEmptyPaths.Clear();
+    }
+
+    static void DestroyOldest(List<GameObjectItem> list, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Those already destroyed with a scene only leave the list.
+            if (list[i] != null) UnityEngine.Object.Destroy(list[i].gameObject);
+        }
+        list.RemoveRange(0, count);
     }
 }
